When the target character's toy type matches no entry in the equipment choices, or the type is empty, the action shows nothing and never completes. The story stays stuck on this step with no prompt on screen. This can easily happen with a player-targeted action when a new character type is added without its own list. Designers need two optional behaviours. One is a general set of items offered to any character without a matching entry. The other is a setting that lets the step finish on its own when there is nothing to offer.

Today `ExecuteAction` reads `equipment.toyType` and walks `equipmentChoices` for the first entry whose `characterType` equals it. Only when it finds one does it fill three icon slots, place the HUD at the equipment's position and call `DisplayChoices` with `EquipmentChoosen`. `IsActionDone` returns `choosen`, and only `EquipmentChoosen` sets that. So when the loop finds nothing, `currentChoice` stays null and the HUD is never shown. No pick can ever arrive and `choosen` stays false. The comment above the loop already admits this: nothing is shown and `IsActionDone` stays false.

That gap is worst with `playerTarget`. `InitializeAction` then picks up whatever `CharacterEquip` the active character has, so the toy type is only known at run time. A designer who adds a new character type and forgets to add a matching `EquipmentChoices` entry gets a story that silently stalls on this step. An empty toy type stalls it the same way, because the loop is skipped when `currentToyType.Length` is zero.

I want two opt-in behaviours, both aimed at the case where nothing matches. The first is a `fallbackEquipmentChoices` field of the existing `EquipmentChoices` type. It is offered when no entry matches, and its `characterType` is ignored. The second is a `finishWhenNoChoices` bool. When it is set and there is still nothing to offer after the fallback, the action marks itself done at once instead of waiting forever. Both default to doing nothing, so existing scenes behave exactly as they do now.

I could fake a wildcard by matching a special `characterType` string such as an empty one inside the loop. But then behaviour would hang on the value of a string the designer has to know about. A separate, clearly named field is easier to read in the inspector. It also keeps the matching loop untouched. I also considered making the action finish unconditionally when nothing matches. That would change what current stories do, and some may rely on the step blocking. An explicit flag avoids that.

There is one Unity detail to respect. A serializable plain class field like `fallbackEquipmentChoices` is normally given an instance by the inspector even when the designer leaves it alone, so checking it against null is not enough. A small `HasItems` helper treats the fallback as usable only when it is non-null and its `choices` array is non-null and non-empty. An untouched fallback therefore means "no fallback".

The fallback is used only when `equipment` is not null. The display code reads `equipment.transform.position`, so without a target it would throw. With no target there is also nothing to receive the item in `EquipmentChoosen`. In that case `currentChoice` stays null, and the flag decides whether the step finishes or keeps waiting as before.

Finishing is handled in a new `else` branch after the display block. It sets `choosen = true` only when `finishWhenNoChoices` is on. It plays no `choiceSound`, because nothing was chosen. It does not touch the HUD either, since this action never showed it, and `DeinitializeAction` hides it anyway. `InitializeAction` resets `choosen` to false before each run, so a repeated action starts clean. Setting it inside `ExecuteAction` is probably enough, because the story runner most likely polls `IsActionDone` after executing.

`EquipmentChoosen` needs no change. It indexes `currentEquipmentChoice.choices`, and `currentEquipmentChoice` is assigned after the fallback has been considered. So a pick from the fallback equips `fallbackEquipmentChoices.choices[index]` with the same `Reload` and `ToyCustomize` sequence. Its out-of-range rule still holds. A null slot past the fallback's items equips nothing but completes the action.

Take a player character whose `toyType` is "Tractor", with `equipmentChoices` holding only "Cow" and "Horse" entries. Under the present lines, `currentChoice` is null, no HUD appears and `IsActionDone` returns false indefinitely. Under the new lines with a fallback of two items, the HUD shows those two icons and one null slot at the tractor's position. Picking index 1 equips the fallback's second item and sets `choosen`. With no fallback items but `finishWhenNoChoices` on, no HUD appears and `IsActionDone` returns true straight away.

A second case: `equipment` is null because the active character has no `CharacterEquip`. Today this also hangs. With the new lines the fallback is skipped even if it has items. The step then completes only if `finishWhenNoChoices` is set, so no null position is ever read.

One edge I am deliberately leaving alone is a matching entry whose `choices` array is empty. It is still selected as today and shows three empty slots, and any press completes the action. Redirecting it to the fallback would change current behaviour for configured entries, which is beyond what is asked. The comments need mending too. The comment above the matching loop says that a missing match means nothing is shown and the action never completes, and the header summary describes only the matching case. That stays true only when neither new option is set, so I reword both.

A test should pin down four things. With neither option set, a non-matching toy type still leaves `IsActionDone` false and no HUD shown. With a populated fallback and a target, the HUD is offered and the picked index equips the fallback's item. With the flag alone, the action is done right after `ExecuteAction`. With a null `equipment`, a populated fallback is never shown.

@@ -2,8 +2,11 @@
  * Offers up to three equipment items that match the target character's toy type and equips the one
  * picked. If playerTarget is set, InitializeAction retargets to the active player's
  * CharacterEquip. ExecuteAction shows the icons of the first EquipmentChoices entry whose
- * characterType equals equipment.toyType. EquipmentChoosen equips the item through ToyCustomize,
- * reloads the equipment, sets choosen and hides the HUD.
+ * characterType equals equipment.toyType. If none matches, fallbackEquipmentChoices is offered
+ * instead when it has items and there is a target. If there is still nothing to offer,
+ * finishWhenNoChoices decides whether the action completes at once or keeps waiting.
+ * EquipmentChoosen equips the item through ToyCustomize, reloads the equipment, sets choosen and
+ * hides the HUD.
  */
 using UnityEngine;
 
@@ -13,6 +16,11 @@
 	public bool playerTarget;
 	public CharacterEquip equipment;
 	public EquipmentChoices[] equipmentChoices;
+	// Offered when no entry in equipmentChoices matches the toy type. Its characterType is
+	// ignored. Left without items, it counts as no fallback.
+	public EquipmentChoices fallbackEquipmentChoices;
+	// When nothing can be offered, complete the action at once instead of waiting forever.
+	public bool finishWhenNoChoices;
 	public AudioClip choiceSound;
 	
 	private EquipmentChoices currentEquipmentChoice;
@@ -39,8 +47,8 @@
 		}
 		
 		EquipmentChoices currentChoice = null;
-		// An empty toy type, or one with no matching entry, leaves currentChoice null. Then
-		// nothing is shown and IsActionDone stays false.
+		// An empty toy type, or one with no matching entry, leaves currentChoice null here. The
+		// fallback below may still fill it.
 		if(currentToyType.Length > 0) {
 			for(int i = 0; i < equipmentChoices.Length; i++) {
 				if(equipmentChoices[i].characterType == currentToyType) {
@@ -48,6 +56,10 @@
 					break;
 				}
 			}
+		}
+		// The fallback needs a target, both to position the prompt and to receive the item.
+		if(currentChoice == null && equipment != null && HasItems(fallbackEquipmentChoices)) {
+			currentChoice = fallbackEquipmentChoices;
 		}
 		currentEquipmentChoice = currentChoice;
 		if(currentChoice != null) {
@@ -63,6 +75,10 @@
 			hud.SetIcons(icons, null, analyticEventNames);
 			hud.SetPosition(pos, PromptScreenSpaceOffset, PromptViewportOffset);
 			hud.DisplayChoices(EquipmentChoosen);
+		} else if(finishWhenNoChoices) {
+			// Nothing to offer: finish without a prompt or sound. Without the flag nothing is
+			// shown and IsActionDone stays false.
+			choosen = true;
 		}
 	}
 	
@@ -79,6 +95,12 @@
 		choosen = false;
 		
 		base.DeinitializeAction(reset);
+	}
+	
+	private static bool HasItems(EquipmentChoices choices) {
+		// The inspector usually creates serialized classes even when left empty, so null alone
+		// does not mean unset.
+		return choices != null && choices.choices != null && choices.choices.Length > 0;
 	}
 	
 	private void EquipmentChoosen(int index) {
